The auto-size shortcut for the message view only listens for Ctrl with the numeric keypad plus key. On laptops and compact keyboards without a keypad, the command cannot be reached from the keyboard. Ctrl with the main-row plus key should trigger it too.

Today `CreateAutoSizeMessageViewCmd` builds one `KeyGesture` from `Key.Add` with `ModifierKeys.Control` and puts it in the command's `InputGestures`. In WPF, `Key.Add` is the plus key on the numeric keypad only. The plus key on the main keyboard row is reported as `Key.OemPlus`, a different key value, so it never matches this gesture. The main window binds this command on the message list with both a key binding and a command binding. That means the command's own gestures probably take part when focus is inside the list. Still, nothing in the command accepts the main-row key, so on a keyboard without a keypad the command has no shortcut at all.

The fix belongs with the command's definition, where the other shortcuts already live. The command takes a second `KeyGesture` built from `Key.OemPlus` with `ModifierKeys.Control`, and both gestures go into `InputGestures`. A `RoutedCommand` supports several input gestures, so this needs no new type or binding. I keep the existing Ctrl+Add gesture, its display string and the command name unchanged, so existing bindings and muscle memory keep working. I considered adding a Shift variant for layouts where plus needs Shift. I leave it out, because Ctrl+Shift combinations already mean range and open-online commands in this class, and the bare key position is what users expect for "Ctrl plus".

The comments around the gestures have to say both shortcuts now, or they become false. No caller needs to change, because `AutoSizeMessageViewCmd` still returns the same command object, which now carries two gestures instead of one. A test should check three things. `AppCommands.AutoSizeMessageViewCmd.InputGestures` holds two `KeyGesture` entries. One of them has `Key.Add` and one has `Key.OemPlus`, both with `ModifierKeys.Control`. Ctrl+Shift+L still maps to the last-range command.

For example, pressing Ctrl with the numeric keypad plus gives `Key.Add` plus Control. That matches before and after the change. Pressing Ctrl with the main-row plus/equals key gives `Key.OemPlus` plus Control. Today it matches nothing and the view is not resized. With the new gesture it executes the auto-size command.

@@ -147,17 +147,24 @@
 
         static private void CreateAutoSizeMessageViewCmd()
         {
-            // Create the key gesture for Ctrl+Add
+            // Create the key gesture for Ctrl+Add (numeric keypad plus)
             KeyGesture kg = new KeyGesture(Key.Add,
                                             ModifierKeys.Control,
                                             "Ctrl+Add");
 
+            // Create the key gesture for Ctrl+Plus on the main keyboard, so the
+            // shortcut also works on keyboards without a numeric keypad
+            KeyGesture kgMain = new KeyGesture(Key.OemPlus,
+                                            ModifierKeys.Control,
+                                            "Ctrl+Plus");
+
             // Create the shortcut command
             autoSizeMessageViewCmd = new RoutedCommand("AutoSizeMessageView",
                                               typeof(AppCommands));
 
-            // Set Ctrl+Add as the shortcut for this command
+            // Set Ctrl+Add and Ctrl+Plus as the shortcuts for this command
             autoSizeMessageViewCmd.InputGestures.Add(kg);
+            autoSizeMessageViewCmd.InputGestures.Add(kgMain);
         }
 
         static private void CreateBookmarkCmd()
